The tank's tint does not always match what was last asked of it. Some changes never reach the sprites: when the two hues trade places at the ends of their range, 0 and 1, the tank keeps its old colors until another setting moves. The darkening effects also interfere when one starts while another is running, so a single hit can darken, brighten and darken again. Every change of a setting should show, and a newly started effect should replace the one in progress. A lone effect must look as it does today.

The component has one promise to keep: whatever stands in Hue, Hue2, ColorWeight and Dark is what the tank shows. I find two places where it breaks. One is the test that decides whether anything changed, and the other is the way the effects share Dark. Both end in a tank whose look disagrees with the latest request, so I treat them as one piece of work.

The change test folds the four settings into one float. Each is raised to its own exponent, 1.1 for Hue, 1.2 for Hue2, 1.3 for ColorWeight and 1.4 for Dark, and the results are added. If the total equals the one from the previous frame, nothing is pushed. The comment says the differing exponents make the sum change when values swap, and offers 0.5 and 0.2 as its example. That example holds, but the general claim does not, because 0 and 1 are unmoved by any of these exponents.

Take Hue 0, Hue2 1, ColorWeight 1 and Dark 0. The sum is 0 + 1 + 1 + 0, which is 2. Now ChangeColor(1, 0) arrives, as it can from TankProperties, which passes two hues to that method. The sum becomes 1 + 0 + 1 + 0, again 2. The comparison finds no difference, so the sprite color keeps red 0 and alpha 1 when it should have red 1 and alpha 0. The fields are right and the picture is wrong, and it stays wrong until some other setting shifts the total.

The hues are only the plainest case. ColorWeight 0 with Dark 1 and ColorWeight 1 with Dark 0 also share a total if the hues stand still. Between the ends, four numbers squeezed into one float can still meet by rounding or by chance. Choosing other exponents would not help, since 0 and 1 survive all of them, and multiplying by weights would only move the collisions elsewhere. The cause is the single figure itself.

So I keep the four values last applied and compare each with its own field. For the example above, the remembered Hue is 0 and the new one is 1, so the first comparison already differs and the colors go out. I compare plain floats and do not pack them into a Color or Vector4, because the equality operators of those Unity types are approximate and would let a very small step pass as no change.

The old field starts at -1000 so that the first Update always applies. I want the same guarantee without relying on a value that merely happens to lie outside the range. NaN is unequal to everything, itself included, so starting the remembered values there makes the first comparison true whatever the inspector holds. No separate flag is needed. The values are recorded only at the end of the branch that pushes the colors, so what is remembered is what was shown.

The belt part of Update computes the same fade four times, once for each mesh renderer. Since I am reshaping that branch anyway, I compute the fade once and hand it to a small method that does the null check and writes the material color. The result is the same: Dark 0.5 still gives 0.5 in all four channels, a missing renderer is still skipped, and `.material` still gives each renderer its own instance. I keep pushing to all four on any change, not only when Dark moves, because a narrower rule could leave a renderer assigned later without its tint.

The second fault lies in the effects. DarkEffect_1To0 and ColorEffect_0To1To0 each start a coroutine and keep no hold on it, so nothing stops two from running together. Both write Dark. The first holds it at 1 for about a second and then ramps down over another. The second rises in about a tenth of a second, waits one second, then fades. During that wait it writes nothing, so any older effect shows straight through.

Suppose the dark effect starts at time 0 and the color effect at 0.9 seconds. The color effect reaches 1 at about 1.0 and should stay there until about 2.0. The dark effect, though, begins its own fade at about 1.0 and pulls Dark down to 0 by about 2.0. Then the color effect's fade begins from 1, so the tank jumps back to fully dark and fades a second time. With only the newest effect running, the dark one ends at 0.9, Dark holds at 1 until about 2.0, and there is one fade, finished at about 3.0.

I could make the wait rewrite Dark every frame, but that would cover only this overlap and would also start overriding direct writes made during the wait. Ignoring a new effect while one is running is simpler still, yet it would drop the latest event, which is the one the player should see. Replacing the older effect fits the purpose. I keep the Coroutine handle, stop it if there is one, and start the next. Both public methods go through that one path, so repeating the same effect restarts it as well.

The handover leaves no odd frame between the two. StartCoroutine runs the new routine up to its first yield at once, and each routine begins by setting Dark itself, so the value left by the stopped effect is overwritten before Update looks again. The color effect still begins from 0, which means an interruption can show a short bright moment before the quick rise. Starting from the current Dark would be smoother, but it would change how a lone effect looks when Dark is already raised, so I leave it.

The handle is cleared when a routine reaches its end. That is safe because a replaced routine never gets there, so only the current one can clear it. If the game object is deactivated midway, Unity drops the coroutine and the handle goes stale; stopping it later does nothing harmful. Dark then stays where it was, as it does now, and I do not try to settle that here.

TankDeath and TankProperties also assign Dark directly, with values such as 0.5, 0.8, 0.9 and 0. Those writes keep working and are picked up by the comparison on Dark. What I do not do is let them cancel a running effect. If some code assigns Dark every frame, such a rule would end every effect at its first step, and whether that happens still has to be checked. The public fields and method signatures stay as they are, so callers need no change.

A play mode test should pin down the hue swap first: apply hues 0 and 1, let a frame pass, call ChangeColor(1, 0), let another pass, and expect a sprite with red 1 and alpha 0. A second should start the dark effect, start the color effect 0.9 seconds later, and check that Dark never rises again once the final fade has begun, and that it stays at 1 through the wait. A third should run each effect alone and check that it still ends with Dark at 0. The comments about the sum need rewriting too, since they would describe a test that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Pushes the tank's tint settings to its sprites and belt materials whenever they change. Start
  * collects the child sprite renderers, skipping any whose name contains "NN" or equals "lockIcon".
- * Update detects changes through a weighted sum of the four sliders. The effect coroutines and the
- * ChangeColor/ChangeTheme setters only write the public fields; Update applies them on the next
- * frame.
+ * Update compares the four sliders with the values it last applied, one by one. The effect
+ * coroutines and the ChangeColor/ChangeTheme setters only write the public fields; Update applies
+ * them on the next frame. Only one effect runs at a time: starting another stops the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +35,18 @@
     public float Dark;
 
     /// <summary>
-    /// Starts far from any real sum so the first Update always applies colors.
-    /// </summary>
-    private float lastColorSum = -1000;
+    /// The four settings as Update last applied them. NaN differs from every value, so the first
+    /// Update always applies colors.
+    /// </summary>
+    private float lastHue = float.NaN;
+    private float lastHue2 = float.NaN;
+    private float lastColorWeight = float.NaN;
+    private float lastDark = float.NaN;
+
+    /// <summary>
+    /// The effect started last; cleared when it runs to its end.
+    /// </summary>
+    private Coroutine runningEffect;
 
     private void Start()
     {
@@ -54,14 +63,7 @@
 
     private void Update()
     {
-        // Different exponents make the sum change when values swap; Hue 0.5 and Hue2 0.2 exchanged
-        // give different sums.
-        float colorSum = Mathf.Pow(Hue, 1.1f) +
-                     Mathf.Pow(Hue2, 1.2f) +
-                     Mathf.Pow(ColorWeight, 1.3f) +
-                     Mathf.Pow(Dark, 1.4f);
-
-        if (lastColorSum != colorSum)
+        if (SettingsChanged())
         {
             color = new Color(Hue, ColorWeight, 1 - Dark, Hue2);
 
@@ -71,41 +73,70 @@
                     spriteRenderer.color = color;
             }
 
-            if (beltRenderers1 != null)
-            {
-                // Fades from white toward transparent black as Dark rises; Dark 0.5 gives (0.5,
-                // 0.5, 0.5, 0.5). Using `.material` gives this renderer its own material instance.
-                beltRenderers1.material.color = Color.Lerp(Color.white, new Color(0, 0, 0, 0), Dark);
-            }
-
-            if (beltRenderers2 != null)
-            {
-                beltRenderers2.material.color = Color.Lerp(Color.white, new Color(0, 0, 0, 0), Dark);
-            }
-
-            if (dark1 != null)
-            {
-                dark1.material.color = Color.Lerp(Color.white, new Color(0, 0, 0, 0), Dark);
-            }
-
-            if (dark2 != null)
-            {
-                dark2.material.color = Color.Lerp(Color.white, new Color(0f, 0f, 0f, 0f), Dark);
-            }
-        }
-
-        lastColorSum = colorSum;
+            // Fades from white toward transparent black as Dark rises; Dark 0.5 gives (0.5, 0.5,
+            // 0.5, 0.5).
+            Color beltColor = Color.Lerp(Color.white, new Color(0, 0, 0, 0), Dark);
+            ApplyBeltColor(beltRenderers1, beltColor);
+            ApplyBeltColor(beltRenderers2, beltColor);
+            ApplyBeltColor(dark1, beltColor);
+            ApplyBeltColor(dark2, beltColor);
+
+            RememberSettings();
+        }
+    }
+
+    /// <summary>
+    /// Compares each setting on its own. A combined figure can miss a change: Hue 0 with Hue2 1
+    /// and Hue 1 with Hue2 0 would add up to the same.
+    /// </summary>
+    private bool SettingsChanged()
+    {
+        return lastHue != Hue ||
+               lastHue2 != Hue2 ||
+               lastColorWeight != ColorWeight ||
+               lastDark != Dark;
+    }
+
+    private void RememberSettings()
+    {
+        lastHue = Hue;
+        lastHue2 = Hue2;
+        lastColorWeight = ColorWeight;
+        lastDark = Dark;
+    }
+
+    private void ApplyBeltColor(MeshRenderer belt, Color beltColor)
+    {
+        if (belt != null)
+        {
+            // Using `.material` gives this renderer its own material instance.
+            belt.material.color = beltColor;
+        }
     }
 
 
     #region effect
     public void DarkEffect_1To0()
     {
-        StartCoroutine(_DarkEffect_1To0());
+        PlayEffect(_DarkEffect_1To0());
     }
     public void ColorEffect_0To1To0()
     {
-        StartCoroutine(_ColorEffect_0To1To0());
+        PlayEffect(_ColorEffect_0To1To0());
+    }
+
+    /// <summary>
+    /// Stops the effect in progress, if any, before starting the new one. Two at once would both
+    /// write Dark, and the older fade would show through the hold of the newer.
+    /// </summary>
+    private void PlayEffect(IEnumerator effect)
+    {
+        if (runningEffect != null)
+        {
+            StopCoroutine(runningEffect);
+        }
+
+        runningEffect = StartCoroutine(effect);
     }
 
     /// <summary>
@@ -133,6 +164,7 @@
         }
 
         Dark = 0;
+        runningEffect = null;
     }
 
     /// <summary>
@@ -153,6 +185,8 @@
 
         Dark = 1;
 
+        // Dark is not rewritten during this wait; it holds because PlayEffect has stopped any
+        // older effect.
         yield return new WaitForSeconds(1);
 
         t = 1;
@@ -165,11 +199,13 @@
         }
 
         Dark = 0;
+        runningEffect = null;
     }
     #endregion
 
     /// <summary>
-    /// Only sets the fields; Update picks up the change through the sum comparison.
+    /// Only sets the fields; Update sees that they differ from what it last applied, also when the
+    /// two hues trade places.
     /// </summary>
     public void ChangeColor(float hue1, float hue2)
     {
